When the world map's cached tile details grow past their limit, the next load throws away every cached tile and loaded mark, and nothing tells the listeners. Resetting the world map is just as silent. A view that has coloured tiles as loaded or drawn their details therefore keeps showing data the model no longer holds. Listeners should be told, through a new notification named MapDetailUnloaded, which area has lost its details, so they can redraw or request it again without sweeping the whole grid. The existing notifications should keep their arguments and order.

LoadMapTile starts by comparing the number of cached tiles with MapTileCacheMaxSize. If the count is above it, the method clears the tile dictionary and resets all the loaded flags, then reloads the requested square. The only event it raises afterwards is MapDetailUpdated, and that carries the positions of the tiles just received. ResetWorldMap goes further: it replaces the dictionary and the flags outright, keeps the subscribers, and raises nothing at all.

So the class announces details arriving but never announces them going away in bulk. The whole-map view subscribes to the outline, updated and loaded events, and probably paints tiles from them. After an overflow, whatever it painted for earlier squares stays on screen while the model has already forgotten it. The cause is a missing signal, not wrong cache handling, so I leave the limit and the clearing rule as they are.

The signal could be squeezed into MapDetailUpdated by adding the dropped positions to its array. I decide against that: current subscribers would get points they do not get today, and a cell that was marked loaded but has no tile would still be missed, because only tiles have positions to report. A separate event, MapDetailUnloaded, with a Range argument mirrors MapDetailLoaded and leaves existing handlers untouched until they choose to subscribe.

The next question is which range to send. WholeRange would be easy, but it spans -500 to 500 on both axes, and a handler that loops over it would touch about a million cells. I prefer to keep a bounding range of what has been loaded since the last clear and send that. It is a box, so two distant squares also bring in the cells between them, which may never have been loaded. That is harmless for a redraw, and the event's comment should say so.

The box has to grow from two places. SetLoadedFlag contributes the clamped square it marks, which covers empty cells too. LoadMapTile contributes the position of each received tile, because tiles enter the cache before the flags are set, and a caller could load without marking. The map model calls both with the same centre and size, so in the usual flow the second contribution adds little, but without it a tile could be dropped outside the announced area.

Clamping has one awkward result. With a centre beyond the grid, say x = 600 and size 5, the lower bound is 598 and the upper bound is 500, so the range is inverted. Merging that by plain minimum and maximum would stretch the box out to 500 for nothing. The method that grows the box therefore ignores any range whose minimum exceeds its maximum. MapDetailLoaded is still raised with such a range exactly as now.

Order matters in the overflow case. I raise the unload after the dictionary has been reloaded but before the new positions are added to the box and before MapDetailUpdated goes out. A handler that reads the map during the unload then already finds the incoming tiles, and the box it receives describes only the old contents. MapDetailUpdated follows, then MapDetailLoaded once the caller marks the square. The box is forgotten before the event is raised, so a handler that triggers another reset does not get the same area twice.

Take a load at centre (0,0) with size 41 that returns 1100 tiles, followed by marking it loaded. The next load is at centre (100,0) with size 41. Today the 1100 tiles and their flags vanish, and listeners hear only about the tiles around (100,0). With the change they first receive MapDetailUnloaded with the range -20 to 20 on both axes, provided the tiles lie inside the requested square, and then the same MapDetailUpdated as before. Once the new square is marked, the box runs from 80 to 120 in x and from -20 to 20 in y.

For the reset, suppose squares of size 3 are loaded and marked at (0,0) and (10,0). ResetWorldMap tells nobody today. Afterwards it raises the event once, with x from -1 to 11 and y from -1 to 1. A second reset straight after it, or one on a fresh map, has no box to report and stays quiet, which keeps initial setup free of pointless redraws.

Tests should pin down the overflow order, the two-square box on reset, the silence of an empty reset, and that a load below the limit raises no unload. One more case should mark a square centred outside the grid and check that it does not widen the reported area. The summary at the top of the file also needs to mention the new event, since it lists what each operation raises. Whether the whole-map view should subscribe is a follow-up in that class; nothing there has to change for this to work.

@@ -4,7 +4,8 @@
  * data. The indexer merges these into MapTileData and starts outline panel loads on demand,
  * raising MapOutlineUpdated once a load finishes. LoadMapTile replaces the tiles in a square and
  * raises MapDetailUpdated; SetLoadedFlag then marks that square and raises MapDetailLoaded. Once
- * the cache exceeds 1000 tiles, the next load clears all tiles and flags.
+ * the cache exceeds 1000 tiles, the next load clears all tiles and flags and raises
+ * MapDetailUnloaded with the area that was dropped. ResetWorldMap raises it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		public event Action<Range> MapOutlineUpdated;
 		public event Action<Point[]> MapDetailUpdated;
 		public event Action<Range> MapDetailLoaded;
+		/// <summary>
+		/// Raised after all cached details and loaded flags are dropped. The range is the bounding
+		/// box of everything loaded since the last drop, so it may include cells never loaded.
+		/// </summary>
+		public event Action<Range> MapDetailUnloaded;
 
 		public int Size { get { return _size; } }
 		private MapOutline Outline { get { return _game.Master.MapOutline; } }
@@ -166,15 +172,21 @@
 
 		public void ResetWorldMap()
 		{
-			// The cache and flags are replaced, but event subscribers are kept.
+			// The cache and flags are replaced, but event subscribers are kept and told which
+			// area was dropped.
 			_tiles = new MapTileDictionary(1024);
 			_loadedFlags = new System.Collections.BitArray(_size * _size);
+			RaiseMapUnloaded();
 		}
 
 		private MapTileDictionary _tiles;
 		private readonly int _size;
 		private GameModel _game;
 		private System.Collections.BitArray _loadedFlags;
+		// Bounding box of the details loaded since the last drop; valid only while
+		// _hasDetailRange is true.
+		private Range _detailRange;
+		private bool _hasDetailRange;
 
 		public MapTileData this [int x, int y]
 		{
@@ -249,15 +261,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the tracked area as dropped and starts tracking afresh. Nothing is raised when
+		/// no details were loaded since the last drop.
+		/// </summary>
+		private void RaiseMapUnloaded()
+		{
+			if (!_hasDetailRange) {
+				return;
+			}
+			var range = _detailRange;
+			_hasDetailRange = false;
+			if (MapDetailUnloaded != null) {
+				MapDetailUnloaded(range);
+			}
+		}
+
+		private void ExtendDetailRange(Range range)
+		{
+			// Clamping a square that lies outside the grid gives an inverted range, which covers
+			// no cells.
+			if (range.MinX > range.MaxX || range.MinY > range.MaxY) {
+				return;
+			}
+			if (!_hasDetailRange) {
+				_detailRange = range;
+				_hasDetailRange = true;
+				return;
+			}
+			_detailRange = new Range(
+				Math.Min(_detailRange.MinX, range.MinX),
+				Math.Min(_detailRange.MinY, range.MinY),
+				Math.Max(_detailRange.MaxX, range.MaxX),
+				Math.Max(_detailRange.MaxY, range.MaxY));
+		}
+
 		public void LoadMapTile(IList<MapTile> tiles, int centerX, int centerY, int size)
 		{
 			// The size check runs before the reload, so the incoming tiles always survive the
 			// clear.
-			if (_tiles.Count > MapTileCacheMaxSize) {
+			var isOverflowing = _tiles.Count > MapTileCacheMaxSize;
+			if (isOverflowing) {
 				_tiles.Clear();
 				ResetLoadedFlag();
 			}
 			_tiles.Reload(tiles, centerX, centerY, size);
+			if (isOverflowing) {
+				// Raised after the reload, so listeners already see the incoming tiles.
+				RaiseMapUnloaded();
+			}
 
 			// Listeners receive the positions of the returned tiles only, not the cleared cells
 			// that had no returned tile.
@@ -265,6 +317,7 @@
 			for (var i = 0; i < tiles.Count; ++i) {
 				var tile = tiles[i];
 				points[i] = new Point(tile.MapTileX, tile.MapTileY);
+				ExtendDetailRange(new Range(tile.MapTileX, tile.MapTileY, tile.MapTileX, tile.MapTileY));
 			}
 			RaiseMapUpdated(points);
 		}
@@ -280,6 +333,7 @@
 			var maxY = Math.Min(centerY + (size / 2), offset);
 			var range = new Range(minX, minY, maxX, maxY);
 			SetLoadedFlag(range, true);
+			ExtendDetailRange(range);
 			RaiseMapLoaded(range);
 		}
 	}
